The test for a touch that slides off the PLAY button only covers a release past the right edge. A button that ignored its other three edges when the finger lifts would still pass. Cover sliding off every side, so that leaving the button in any direction is shown to load nothing.

ATouchThatSlidesOffTheButtonDoesNothing holds PLAY until it shows pressedTexture, then ends the touch at r.x + r.width + 50, r.y + 5 and expects Host.Scene to be null. That is one point, beyond the right edge and level with the button. The test name promises something wider: sliding off does nothing, whichever way the finger goes. Release logic that compared only the touch's x with the right edge would satisfy the present assertion and still load a scene for a finger lifted well above, below or to the left.

I turn the fact into a theory with one case per side, given as two small integers: the sign picks the side on an axis, and zero leaves that axis at the starting offset of 5. I prefer this to four copied tests because the press, the hold and the pressed-texture check are the same whichever way the touch leaves. I also prefer it to several slides inside one test, because each case then starts with its own button and a failure names the side that broke.

Take an inset of x 100, y 200, width 80, height 30. Today the only release is at 230, 205. With the new cases, (1, 0) still gives exactly 230, 205, so the existing check is kept, while (-1, 0) gives 50, 205, (0, -1) gives 105, 150 and (0, 1) gives 105, 280. Each point leaves the rectangle on one axis only, so a missing comparison on that edge cannot be hidden by the other axis.

If the button sits within 50 px of the screen's edge, a release coordinate can go negative. That is still outside the inset, so the expectation holds, though I assume the test host passes such positions through unchanged, which should be checked. The pressed-texture assertion stays ahead of the release in every case, so an empty Host.Scene cannot come from a touch that never reached the button. The comment about the right edge has to change too, since it would be true of only one case.

@@ -26,8 +26,12 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void ATouchThatSlidesOffTheButtonDoesNothing()
+	[Theory]
+	[InlineData(-1, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, -1)]
+	[InlineData(0, 1)]
+	public void ATouchThatSlidesOffTheButtonDoesNothing(int sideX, int sideY)
 	{
 		MainMenuPLAY play = Add<MainMenuPLAY>("PLAY");
 		Host.Frame();
@@ -37,9 +41,15 @@
 		Host.Touch(r.x + 5, r.y + 5, TouchPhase.Stationary);
 		Host.Frame();
 		Assert.Equal("pressedTexture", play.guiTexture.texture.name);
-		// The touch ends 50 px past the right edge, so the release falls outside the button and
-		// nothing loads.
-		Host.Touch(r.x + r.width + 50, r.y + 5, TouchPhase.Ended);
+		// The touch ends 50 px past one edge: the sign picks the side on that axis, and 0 keeps the
+		// axis where the touch began. The release falls outside the button and nothing loads.
+		float endX = r.x + 5;
+		float endY = r.y + 5;
+		if (sideX != 0)
+			endX = sideX < 0 ? r.x - 50 : r.x + r.width + 50;
+		if (sideY != 0)
+			endY = sideY < 0 ? r.y - 50 : r.y + r.height + 50;
+		Host.Touch(endX, endY, TouchPhase.Ended);
 		Host.Frame();
 		Assert.Null(Host.Scene);
 	}
